The Properties view of a resource limit shows Enforced, Action and Scope only in their readable form. The query behind the view also returns the raw code for each of the three, but those columns are hidden, so anyone who wants to compare a limit with a script, or write one, has to look the codes up elsewhere. Show the three codes in the view too, under translatable labels and in a group of their own after the general fields. The existing fields keep their labels, order and group, and the other hidden columns stay hidden.

The result of the query carries two kinds of column. Some are meant for reading, such as action, scope and limitvalue, and trl_QueryDone gives these a caption. Others are raw, and the handler hides them: username, applicationname, LimitName and the three columns enforcedValue, actionValue and scopeValue. The existing comment calls the last three codes. So the information I want is already fetched each time the tab is filled, and it is lost to the user only because HideColumn is called on it and no field is set up for it.

Both halves need attention. If I only stop hiding the columns, the property view still has no field that asks for them, and they may turn up nowhere or under their bare column names. If I only add fields, they point at columns that are still hidden. The change therefore has to give each code column a caption in the handler and add a matching field in CreateControl.

The link between a field and a column appears to be the caption. The field "Limit Value" has a space, while the column is limitvalue and its caption is "Limit value", so the field can hardly be matching on the column name. The two differ in case as well, which suggests that the match ignores case. I don't want the new fields to depend on that. I keep each new label in one private constant and pass it through Global.GetString in both places, so the field name and the caption are the same string in any language.

That differs from the older fields, which are added as plain English literals while their captions go through GetString. I leave those alone, since changing them could alter what the view shows in a translated build, and that is a separate question. The new labels and the group title do need entries in the translation resources. I expect an unknown key to come back as its own text, but that has to be checked.

As for where the codes go, I could place each one beside its readable field in General. That would push Limit Value further down and mix two kinds of information for users who only care about the readable one. A second category called Codes, added after General, keeps the first group exactly as it is. General also remains the default category. The comment there justifies that by saying it is the only category, which stops being true, so it has to be reworded, as do the file header and the comment above the hidden columns.

Take a limit whose row has enforcedValue 3. Under the present lines the view has an Enforced field with the readable text, and the 3 sits in a hidden column. Under the new lines the Enforced field is unchanged, and Codes holds an Enforced Code field with 3. Now take a row whose scopeValue is empty. Today nothing hints at that; afterwards Scope Code is there and is probably blank, which is a fair picture of the data. I add no substitute text, because a made-up value in a group of raw codes would mislead.

I stop at these three columns. The columns username, applicationname and LimitName are raw too, but they are not codes behind a readable field in the same sense, and showing them would mostly repeat or confuse what General says. They keep their HideColumn calls.

CreateTrl has other users: the resource limit add form takes its result to hold the original limit, and the resource limit node also uses it for a list of logins. Its signature and its query stay as they are, so both keep compiling and receive the same rows. What they can notice is that the three columns now have captions and are no longer hidden. Code that reads by column name should be unaffected, since the column names don't change; it is worth confirming that neither looks columns up by caption or by visibility.

A test should run trl_QueryDone over a table with all the columns and pin that the three code columns are visible with the new captions while username, applicationname and LimitName remain hidden. A second one should build the control and check for two categories, General first and still the default, with the three code fields in the second. Calling CreateControl again with the returned control should still give two categories, because the view is cleared first.

@@ -1,8 +1,9 @@
 /*
  * Sets up a properties view for one resource limit. CreateTrl builds a ResourceLimitInfoTrl that
  * runs the resource limit information SQL with the limit's name as its parameter. CreateControl
- * lays out one General category of fields in a property view. After the query, trl_QueryDone
- * renames the display columns and hides the raw value columns.
+ * lays out a property view with two categories: General holds the readable fields, and Codes
+ * holds the raw codes behind Enforced, Action and Scope. After the query, trl_QueryDone
+ * renames the display and code columns and hides the remaining raw columns.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
 {
 	public static class ResourceLimitInfoTab
 	{
+		// Labels of the raw code columns. Each one is used twice, as the field name in
+		// CreateControl and as the column caption in trl_QueryDone, and the two must agree
+		// for the field to find its column. Both places pass it through Global.GetString.
+		private const string EnforcedCodeCaption = "Enforced Code";
+		private const string ActionCodeCaption = "Action Code";
+		private const string ScopeCodeCaption = "Scope Code";
+
 		public static Control CreateControl(ShowTrl trl, Control oldControl)
 		{
 			var grid = BasePropertyViewControl.CheckControl(trl, oldControl);
@@ -26,7 +34,10 @@
 			grid.Fields.Clear();
 
 			var cat1 = grid.Categories.Add(Global.GetString("General"));
-			// General is the only category, so it is also the default for any field given no
+			// The raw codes get a category of their own, added second so that the readable
+			// fields come first.
+			var cat2 = grid.Categories.Add(Global.GetString("Codes"));
+			// General is the main category, so it is also the default for any field given no
 			// category.
 			grid.DefaultCategory = cat1;
 			grid.Fields.Add("User Name", cat1);
@@ -37,6 +48,12 @@
 			grid.Fields.Add("Action", cat1);
 			grid.Fields.Add("scope", cat1);
 			grid.Fields.Add("Limit Value", cat1);
+
+			// The codes follow the order of their readable counterparts in General.
+			grid.Fields.Add(Global.GetString(EnforcedCodeCaption), cat2);
+			grid.Fields.Add(Global.GetString(ActionCodeCaption), cat2);
+			grid.Fields.Add(Global.GetString(ScopeCodeCaption), cat2);
+
 			grid.Trl = trl;
 			return grid;
 		}
@@ -64,13 +81,15 @@
 			FastUtil.RenameCaption(trl.FastTable, "action", Global.GetString("Action"));
 			FastUtil.RenameCaption(trl.FastTable, "scope", Global.GetString("Scope"));
 			FastUtil.RenameCaption(trl.FastTable, "limitvalue", Global.GetString("Limit value"));
-			// The raw columns, such as username and the Value-suffixed codes, stay in the table
-			// but are hidden. Only the captioned display columns show in the view.
+			// The Value-suffixed columns hold the codes behind Enforced, Action and Scope. They
+			// show in the Codes category, under the same labels as the fields added there.
+			FastUtil.RenameCaption(trl.FastTable, "enforcedValue", Global.GetString(EnforcedCodeCaption));
+			FastUtil.RenameCaption(trl.FastTable, "actionValue", Global.GetString(ActionCodeCaption));
+			FastUtil.RenameCaption(trl.FastTable, "scopeValue", Global.GetString(ScopeCodeCaption));
+			// The other raw columns, such as username, stay in the table but are hidden. Only
+			// the captioned columns show in the view.
 			FastUtil.HideColumn(trl.FastTable, "username");
 			FastUtil.HideColumn(trl.FastTable, "applicationname");
-			FastUtil.HideColumn(trl.FastTable, "enforcedValue");
-			FastUtil.HideColumn(trl.FastTable, "actionValue");
-			FastUtil.HideColumn(trl.FastTable, "scopeValue");
 			FastUtil.HideColumn(trl.FastTable, "LimitName");
 		}
 	}
